A `ConfigurationEntry` only partly enforces its own metadata. `MinValue` and `MaxValue` are purely descriptive, so an int, float or double entry can hold any number, both at construction and on every later assignment. The option list for string entries is checked only when the entry is built or its options are replaced. Any later `Value = ...` can store a string that is not among the options.

Every value the entry holds should respect its declared range and option list. That should be true however the value arrives, so the UI, saved files and code reading the entry all see a valid setting.

Today `Value` is a plain auto-property with a public setter. The entry tries to keep values valid in two places. The constructor assigns `Value = value` on its first line and then, if `Type` is `SupportedTypes.String` and a cleaned option list exists, replaces a value that is not in `Options` with `Options[0]`. `SetOptionsInternal` repeats that snapping after it installs a new list. Nothing else looks at the value. Once an entry is built, `entry.Value = "Medium"` on an entry with options ["Low", "High"] stores "Medium" unchanged.

`MinValue` and `MaxValue` are treated even more loosely. They are stored and exported, but nothing compares the value against them. `new ConfigurationEntry<int>(key, 15, min: 0, max: 10)` gives an entry whose `Value` is 15, even though its own metadata says the value lies between 0 and 10. The manager reads `entry.Value` straight back to callers. Its loaders restore saved values through `UpdateEntry`, which most likely assigns `Value` on the entry. So a hand-edited or stale settings file can put an out-of-range number into the running program, and the entry never notices.

The cause is that validation is tied to events (construction, replacing options) instead of to the value itself. The right place for it is the `Value` setter. I want a backing field `_value`, a getter that returns it, and a setter that stores `ClampToRange(SnapToOptions(value))`. Then every path goes through the same rule: the constructor, `SetOptionsInternal`, the manager's update and load code, and any direct assignment. Each helper returns the value unchanged when it does not apply. `SnapToOptions` only acts for string entries with a non-empty `Options`. `ClampToRange` only acts for `Int`, `Float` and `Double` entries with at least one bound. Bool entries and entries whose `T` maps to `SupportedTypes.NA` pass through untouched.

Another option is throwing when a value is out of range or not an option. I reject it because the load path would then fail on a bad settings file instead of recovering. The entry already answers an invalid string by snapping silently to the first option, and clamping is the numeric counterpart of that. Keeping that behaviour means the class has one consistent rule instead of two different ones.

Moving validation into the setter affects the constructor's order. Right now `Value` is assigned before `Type`, `MinValue`, `MaxValue` and `Options` are set. Running the setter that early would normalise against the default `Type` and empty bounds. So the constructor keeps only `Key = key;` on its first line. It fills in the type, metadata and options, and assigns `Value = value;` last, where the old snapping block used to be. That final assignment covers what the old block did. The example from its comment still holds: with options ["Low", "High"], an initial "Medium", or null read as "", becomes "Low". A non-null string that is already an option is kept as is.

The option cleaning is currently written out twice: once in the constructor and once in `SetOptionsInternal`. I move it into one private static `CleanOptions` that returns the list. Its behaviour stays the same: drop blank strings, trim the rest, remove ordinal duplicates in first-seen order. [" a", "a", "", "B"] still becomes ["a", "B"]. An all-blank list still leaves `Options` null in the constructor and resets it to null in `SetOptionsInternal`. Passing null to `SetOptionsInternal` still throws from `Where`, as it does now.

`SetOptionsInternal` then shrinks to cleaning, assigning `Options`, and `Value = _value;` to run the current value through the setter again. For a string entry whose value is no longer among the new options, this gives the same snap to the first option as before. When the new list is empty, `Options` becomes null, snapping does nothing, and the current value is kept, as the existing comment promises. Clamping is idempotent, so running it again on a numeric entry changes nothing.

Clamping needs care for each type because the bounds are `float?`. For float and double I compare directly: if the value is below `MinValue` it becomes `MinValue`, and if it is above `MaxValue` it becomes `MaxValue`. For int I work in double and round the bound inward. Below the minimum uses `Math.Ceiling(MinValue)` and above the maximum uses `Math.Floor(MaxValue)`, so a fractional bound still yields an in-range integer. Then I limit the result to `int.MinValue`..`int.MaxValue` before casting back, so a huge float bound cannot overflow the cast. Example: with min 0.5 and max 10, an int value of 0 becomes 1 and 15 becomes 10. Under the present code both stay unchanged.

Some edge cases need to be pinned down. NaN fails every comparison, so a NaN float or double passes through unclamped, which I consider acceptable for a value that has no position on the range. If min is greater than max, the minimum is applied first and then the maximum, so the value ends up at the maximum (or `Math.Floor` of it for ints). That is predictable, and it avoids adding an exception the constructor never threw before. Double bounds carry float precision: a min of 0.1f is 0.100000001490116… as a double, so a double value of exactly 0.1 is raised slightly. That follows from the existing `float?` type of the bounds, which I do not change because the manager exports them as they are.

For callers the visible changes are exactly the ones the task asks for. Out-of-range numeric values, at construction or on assignment, read back clamped. Direct string assignments outside a non-empty option list read back as `Options[0]`. Nothing else changes. `Value` keeps its public getter and setter, so `return entry.Value;` and the property copies in the manager compile and behave the same for valid values. `GetValue()` still returns `Value`. The header comment has to change, since it currently says only the constructor and `SetOptionsInternal` keep the value valid.

Tests should cover these cases. An int entry with min 0 and max 10, built with 15, reads 10, and assigning -3 gives 0. A float entry clamps 12.5f to the max. A string entry with options ["Low", "High"] reads "Low" after `Value = "Medium"` and keeps "High" after `Value = "High"`. After `SetOptionsInternal(new[] { " " })` the options are null and a later "Medium" is kept. Fractional int bounds round inward. NaN passes through. Bool entries ignore any bounds.

The result is that an entry's metadata becomes binding. The range and option list a settings UI shows are the same constraints the stored value obeys, whichever path last wrote it.

@@ -1,9 +1,11 @@
 /*
  * Defines a typed configuration value plus the descriptive metadata a settings UI or file needs.
  * IConfigurationEntry exposes it untyped, so entries of different T can share one collection. The
- * constructor maps T to a SupportedTypes tag and cleans any option list. For string entries with
- * options, the value is kept inside that list by snapping to the first option. SetOptionsInternal
- * repeats the same cleaning and snapping when options are replaced later.
+ * constructor maps T to a SupportedTypes tag and cleans any option list. Every assignment to Value,
+ * including the initial one, is normalised: string entries with options are kept inside that list
+ * by snapping to the first option, and int, float and double entries are clamped into
+ * [MinValue, MaxValue] when those bounds are set. SetOptionsInternal repeats the same cleaning and
+ * re-checks the current value when options are replaced later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     public class ConfigurationEntry<T> : IConfigurationEntry
     {
         public string Key { get; }
-        public T Value { get; set; }
+        private T _value;
+
+        // Assignments are normalised against Options and the numeric bounds; see SnapToOptions and
+        // ClampToRange.
+        public T Value
+        {
+            get => _value;
+            set => _value = ClampToRange(SnapToOptions(value));
+        }
         public SupportedTypes Type { get; }
 
         public string DisplayName { get; }
@@ -57,7 +67,7 @@
             string tag = "Common"
         )
         {
-            Key = key; Value = value;
+            Key = key;
             // Any T other than bool, string, int, float or double maps to NA, and the manager's
             // loaders then restore no value for that key.
             Type = GetSupportedType(typeof(T));
@@ -72,46 +82,86 @@
                 // Blank strings are dropped, the rest are trimmed, and ordinal duplicates are
                 // removed in first-seen order; for example [" a", "a", "", "B"] becomes ["a",
                 // "B"].
-                var clean = options.Where(s => !string.IsNullOrWhiteSpace(s))
-                                   .Select(s => s.Trim())
-                                   .Distinct(StringComparer.Ordinal)
-                                   .ToList();
+                var clean = CleanOptions(options);
                 // An all-blank list leaves Options null rather than empty, so the entry stays
                 // free-form.
                 if (clean.Count > 0) Options = clean;
             }
 
-            // If T is string and options exist, coerce initial Value to be valid
-            if (Type == SupportedTypes.String && Options != null && Options.Count > 0)
-            {
-                var current = Value?.ToString() ?? "";
-                // Example: with options ["Low", "High"], an initial value of "Medium", or null
-                // (read as ""), is replaced by "Low".
-                if (!Options.Contains(current))
-                    Value = (T)(object)Options[0];
-            }
+            // Assign through the setter only now, once Type, the bounds and the options are known,
+            // so the initial value is normalised like any later one. Example: with options
+            // ["Low", "High"], an initial value of "Medium", or null (read as ""), is replaced by
+            // "Low"; with min 0 and max 10, an initial int of 15 becomes 10.
+            Value = value;
         }
 
         public object GetValue() => Value;
 
         internal void SetOptionsInternal(IEnumerable<string> options)
         {
-            var clean = options
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            var clean = CleanOptions(options);
 
             // An empty cleaned list resets Options to null, turning the entry back into free-form
             // text, and the current value is kept unchanged.
             Options = clean.Count > 0 ? clean : null;
 
-            // keep value valid for string entries
-            if (Type == SupportedTypes.String && Options != null && Options.Count > 0)
+            // Re-run the setter so a string value that is no longer among the options snaps to
+            // the first one.
+            Value = _value;
+        }
+
+        private static List<string> CleanOptions(IEnumerable<string> options)
+        {
+            return options
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // String entries with options only accept one of those options; anything else, including
+        // null (read as ""), becomes the first option.
+        private T SnapToOptions(T value)
+        {
+            if (Type != SupportedTypes.String || Options == null || Options.Count == 0)
+                return value;
+
+            var current = value?.ToString() ?? "";
+            return Options.Contains(current) ? value : (T)(object)Options[0];
+        }
+
+        // Numeric entries are clamped into [MinValue, MaxValue]; int bounds are rounded inward.
+        // NaN compares false against both bounds and is left as it is.
+        private T ClampToRange(T value)
+        {
+            if (!MinValue.HasValue && !MaxValue.HasValue) return value;
+
+            switch (Type)
             {
-                var current = Value?.ToString() ?? "";
-                if (!Options.Contains(current))
-                    Value = (T)(object)Options[0];
+                case SupportedTypes.Int:
+                {
+                    double v = (int)(object)value;
+                    if (MinValue.HasValue && v < MinValue.Value) v = Math.Ceiling(MinValue.Value);
+                    if (MaxValue.HasValue && v > MaxValue.Value) v = Math.Floor(MaxValue.Value);
+                    v = Math.Max(int.MinValue, Math.Min(int.MaxValue, v));
+                    return (T)(object)(int)v;
+                }
+                case SupportedTypes.Float:
+                {
+                    float v = (float)(object)value;
+                    if (MinValue.HasValue && v < MinValue.Value) v = MinValue.Value;
+                    if (MaxValue.HasValue && v > MaxValue.Value) v = MaxValue.Value;
+                    return (T)(object)v;
+                }
+                case SupportedTypes.Double:
+                {
+                    double v = (double)(object)value;
+                    if (MinValue.HasValue && v < MinValue.Value) v = MinValue.Value;
+                    if (MaxValue.HasValue && v > MaxValue.Value) v = MaxValue.Value;
+                    return (T)(object)v;
+                }
+                default:
+                    return value;
             }
         }
 
